Publishing a page version leaves every other Live version of the same slug Live. The slug lookup always returns the highest-numbered Live version, so publishing an older or lower-numbered version has no visible effect. There is also no way to go back to an earlier version short of copying and publishing it by hand.

Publishing should make the chosen version the only Live one for its site and slug. Editors should be able to roll back to an earlier version by number. Data that already holds several Live versions needs a way to be cleaned up.

Today `PublishPageAsync` loads the page through `GetPageByIdAsync` and sets `PageStatus` to Live on that one document. The comment right above the update says it plainly: other versions with the same slug keep their `PageStatus`, so one slug can end up with several Live versions. `GetPageBySlugAsync` deals with this by ordering the Live versions by `Version` descending and taking the first. Together these two behaviours cause the real bug. Say versions 2 and 4 of "about" are Live and an editor publishes version 3. The current code leaves 2, 3 and 4 all Live, and the slug lookup still returns version 4. The publish reports success but changes nothing the site serves.

The cause is that publishing is not exclusive per slug. The cleanest fix is in `PublishPageAsync` itself. Before marking the page Live, it should move every other Live, active version with the same `SiteId` and `Slug` out of Live. For the demoted state I choose Archived, not Draft. A superseded live version is history, not work in progress. `ArchivePageAsync` already uses Archived for "still visible by Id, in listings and in version history, but not served by slug", and that is exactly what a replaced version should be.

I considered changing only the slug lookup, for example to prefer the most recently published Live version by `PublishedOnUtc`. That hides the symptom but keeps the inconsistent state. Listings and version history would still show several Live versions, and unpublishing the newest one would silently bring an older one back online. Fixing the stored state at publish time is the honest option.

For the demotion I find the other Live versions with a query and then update each one by Id. Every mutating method here updates with `.Where(p => p.Id == ...).UpdateAsync(...)`. I am not sure whether that update hits one document or all matches when the filter is broader, so I keep to the shape the file already uses and do not rely on many-document update semantics. The query excludes the page itself and keeps the `Status == EntityStatus.Active` filter, so soft-deleted versions are left alone. They are invisible to every read anyway. The helper returns how many versions it archived, and it leaves `PublishedOnUtc` on the demoted versions as a record of when they were last live. That matches how unpublishing treats that field.

While reworking publish, I also read `DateTime.UtcNow` once and use that value both for storage and for the returned object. The current code reads the clock again after the update, so the returned `PublishedOnUtc` and `UpdatedOnUtc` can differ slightly from what was stored, as its own comment admits. Callers will now get exactly the stored timestamps. The archived siblings get the same `UpdatedOnUtc`, which makes one publish easy to spot in the data.

Rollback is the second half of the need. I do not want to flip an old document back to Live in place. That would mean its version number is no longer the newest, and the history would stop telling a linear story. Instead, rollback copies the target version into a new version with the next number, then publishes the copy. `CreatePageVersionAsync` already does the copying: it reads the highest active version for the site and slug, builds a Draft with `Version` one higher, sets `ParentVersionId` to the source, and inserts it. So I split that method. It keeps its lookup and not-found check, then hands the loaded page to a private helper that holds the unchanged copy-and-insert body. Rollback calls the same helper with the target version and then `PublishPageAsync` on the new Id. The behaviour of `CreatePageVersionAsync` is unchanged.

Rollback needs to find a version by number, and no method does that today. `GetPageVersionsAsync` returns only the newest `limit` versions and has no skip parameter, so an old version can fall off the end. I add a lookup by site, slug and version number. It follows the existing slug conventions: it rejects an empty slug with `ArgumentNullException`, lower-cases and trims it, and filters on `EntityStatus.Active`. It also rejects a version below 1, because `CreatePageAsync` always starts at 1. A soft-deleted version number gives null. Rollback turns that into an `InvalidOperationException`, the same way the other methods report a missing page.

Here is a worked example. Versions 1 to 5 of "pricing" exist and version 5 is Live. Rolling back to version 2 inserts version 6 as a copy of 2, with `ParentVersionId` pointing at version 2's Id. Publishing 6 then archives version 5 and leaves 6 as the only Live version, so the slug lookup returns 6. Versions 1 to 4 keep whatever status they had, unless one of them was Live, in which case it is archived too. In the earlier example, publishing version 3 while 2 and 4 are Live now archives 2 and 4, and the slug lookup returns version 3.

Existing data may already hold several Live versions, and two publishes racing on the same slug can still leave two, since there is no transaction around the query and the updates. So I add a public repair method for a site and slug. It takes what `GetPageBySlugAsync` returns, which is the highest-numbered Live version, and archives the rest. It returns the count, or 0 when nothing is Live. Keeping the highest-numbered one preserves what the site serves today, so running the repair never changes a visitor's page. For the same reason, `GetPageBySlugAsync` keeps its descending order as a safeguard. Only its comment changes, since "more than one can be Live" now describes an exception rather than normal behaviour.

Some edge cases stay as they are, on purpose. Publishing a page that is already Live still runs the demotion, which doubles as a cleanup. Publishing an Archived version works, because `GetPageByIdAsync` only requires `Status` Active. Unpublishing the Live version does not revive the versions archived when it went live, and deleting the Live version does not promote another one. In both cases the slug has no Live page until a version is published or rolled back. I mention that in the comments of `UnpublishPageAsync` and `DeletePageAsync`, so nobody expects an automatic fallback.

Some comments need mending. The class header describes publish as a simple field update, so it should say that publishing archives sibling Live versions and that rollback republishes a copy. The publish comment about re-reading the clock becomes false and is replaced. The `GetPageBySlugAsync` comment is reworded as described above. `ArchivePageAsync` and its comment still hold as they are.

Callers will notice that `PublishPageAsync` now changes other documents of the same slug, and that its returned timestamps match storage. The signatures of all existing methods stay the same. The test host resolves `WebsitePageService` through DI, and the constructor is untouched, so that keeps working.

The tests should pin down several behaviours. Publishing version 3 while 2 and 4 are Live leaves exactly one Live version, and the slug lookup returns 3. Rollback to version 2 of a five-version page produces version 6, Live, with `ParentVersionId` equal to version 2's Id, and version 5 Archived. Rollback to a deleted or unknown version throws `InvalidOperationException`, and rollback to version 0 throws `ArgumentOutOfRangeException`. The repair method returns the number of versions it archived and leaves the highest-numbered Live version in place. A publish's returned `PublishedOnUtc` equals the stored value.

@@ -4,7 +4,10 @@
  * keeps only documents whose Status is Active, so soft-deleted versions act as if absent.
  * CreatePageAsync inserts version 1 after a slug clash check, and CreatePageVersionAsync copies an
  * existing document into a new Draft with the next number. Publish, unpublish, archive and delete
- * first load the page through GetPageByIdAsync, then update a few fields by Id.
+ * first load the page through GetPageByIdAsync, then update a few fields by Id. Publishing is
+ * exclusive per slug: every other Live version of the same site and slug is archived, so at most one
+ * version is Live. RollbackPageAsync republishes an earlier version by copying it into a new version
+ * with the next number, so history only ever grows.
  */
 using MongoDB.Driver;
 using TorroZo.Common.Infrastructure;
@@ -61,9 +64,10 @@
         // "about".
         slug = slug.ToLower().Trim();
 
-        // Several versions can share a slug and more than one can be Live. Ordering by Version
-        // descending puts the highest-numbered Live version first; with Live versions 2 and 4,
-        // version 4 comes first.
+        // Several versions can share a slug, but publishing archives the other Live versions, so
+        // normally at most one is Live. Older data or two publishes racing can still leave several;
+        // ordering by Version descending then puts the highest-numbered Live version first; with
+        // Live versions 2 and 4, version 4 comes first. EnsureSingleLiveVersionAsync repairs that.
         return await _dbCentre.GetQuery<WebsitePage>()
             .Where(p => p.SiteId == siteId 
                         && p.Slug == slug
@@ -111,6 +115,25 @@
         var items = await query.Take(limit).ToListAsync();
         
         return items.ToBaseEntityCollection<WebsitePage, WebsitePageCollection>((int)totalCount) ?? new();
+    }
+
+    /// <summary>
+    /// Get a specific version of a page by its version number
+    /// </summary>
+    public async Task<WebsitePage?> GetPageVersionAsync(DbObjectId siteId, string slug, int version)
+    {
+        if (slug.IsNullOrEmpty()) throw new ArgumentNullException(nameof(slug));
+        if (version < 1) throw new ArgumentOutOfRangeException(nameof(version));
+        slug = slug.ToLower().Trim();
+
+        // Soft-deleted versions are skipped like everywhere else, so a deleted version number
+        // gives null even though a document with that number is still stored.
+        return await _dbCentre.GetQuery<WebsitePage>()
+            .Where(p => p.SiteId == siteId
+                        && p.Slug == slug
+                        && p.Version == version
+                        && p.Status == EntityStatus.Active)
+            .FetchAsync();
     }
 
     #endregion
@@ -158,6 +181,14 @@
         if (originalPage is null)
             throw new InvalidOperationException($"Page with ID '{pageId}' not found.");
 
+        return await InsertNextVersionAsync(originalPage);
+    }
+
+    /// <summary>
+    /// Copy a page into a new draft version numbered after the highest active version
+    /// </summary>
+    private async Task<WebsitePage> InsertNextVersionAsync(WebsitePage originalPage)
+    {
         // Get latest version
         var latestVersion = await _dbCentre.GetQuery<WebsitePage>()
             .Where(p => p.SiteId == originalPage.SiteId
@@ -248,20 +279,24 @@
         if (page is null)
             throw new InvalidOperationException($"Page with ID '{pageId}' not found.");
 
-        // Other versions with the same slug keep their PageStatus, so publishing this one can
-        // leave several Live versions.
+        // Publishing is exclusive per slug: every other Live version of the same site and slug is
+        // archived first, so the slug lookup serves exactly the version published here. This also
+        // runs when the page is already Live, which tidies up any leftover Live siblings.
+        var now = DateTime.UtcNow;
+        await ArchiveOtherLiveVersionsAsync(page, now);
+
         await _dbCentre.GetQuery<WebsitePage>()
             .Where(p => p.Id == pageId)
             .UpdateAsync(u => u
                 .Set(p => p.PageStatus, PageStatus.Live)
-                .Set(p => p.PublishedOnUtc, (DateTime?)DateTime.UtcNow)
-                .Set(p => p.UpdatedOnUtc, DateTime.UtcNow));
-
-        // DateTime.UtcNow is read again here, so the returned timestamps can differ slightly from
-        // the stored ones.
+                .Set(p => p.PublishedOnUtc, (DateTime?)now)
+                .Set(p => p.UpdatedOnUtc, now));
+
+        // The same timestamp is used for storage and for the returned object, so callers see
+        // exactly what was written.
         page.PageStatus = PageStatus.Live;
-        page.PublishedOnUtc = DateTime.UtcNow;
-        page.UpdatedOnUtc = DateTime.UtcNow;
+        page.PublishedOnUtc = now;
+        page.UpdatedOnUtc = now;
 
         return page;
     }
@@ -276,7 +311,8 @@
             throw new InvalidOperationException($"Page with ID '{pageId}' not found.");
 
         // PublishedOnUtc is left as it was, so an unpublished draft still carries its last publish
-        // time in storage.
+        // time in storage. Versions archived when this one was published stay Archived, so the slug
+        // has no Live page until another version is published or rolled back.
         await _dbCentre.GetQuery<WebsitePage>()
             .Where(p => p.Id == pageId)
             .UpdateAsync(u => u
@@ -291,6 +327,68 @@
 
     #endregion
 
+    #region Version Rollback
+
+    /// <summary>
+    /// Roll a page back to an earlier version by republishing a copy of it
+    /// </summary>
+    public async Task<WebsitePage> RollbackPageAsync(DbObjectId siteId, string slug, int version)
+    {
+        var target = await GetPageVersionAsync(siteId, slug, version);
+        if (target is null)
+            throw new InvalidOperationException($"Version {version} of page '{slug}' not found.");
+
+        // The earlier version is never changed in place. It is copied into a new version with the
+        // next number, and ParentVersionId points back at it. Rolling back to version 2 while
+        // versions 1 to 5 exist creates and publishes version 6, which archives the Live version 5.
+        var restored = await InsertNextVersionAsync(target);
+        return await PublishPageAsync(restored.Id);
+    }
+
+    /// <summary>
+    /// Leave only the highest-numbered Live version of a slug Live, archiving the rest
+    /// </summary>
+    public async Task<int> EnsureSingleLiveVersionAsync(DbObjectId siteId, string slug)
+    {
+        // Pages published before publishing became exclusive, or by two racing publishes, can hold
+        // several Live versions. The one the slug lookup serves today is kept, so visitors see no
+        // change.
+        var current = await GetPageBySlugAsync(siteId, slug);
+        if (current is null)
+            return 0;
+
+        return await ArchiveOtherLiveVersionsAsync(current, DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Archive every Live version sharing the page's site and slug, except the page itself
+    /// </summary>
+    private async Task<int> ArchiveOtherLiveVersionsAsync(WebsitePage page, DateTime now)
+    {
+        var otherLive = await _dbCentre.GetQuery<WebsitePage>()
+            .Where(p => p.SiteId == page.SiteId
+                        && p.Slug == page.Slug
+                        && p.Id != page.Id
+                        && p.PageStatus == PageStatus.Live
+                        && p.Status == EntityStatus.Active)
+            .ToListAsync();
+
+        // Each version is updated by Id, like the single-page methods, so only the documents found
+        // above change. PublishedOnUtc is kept as a record of when they were last Live.
+        foreach (var live in otherLive)
+        {
+            await _dbCentre.GetQuery<WebsitePage>()
+                .Where(p => p.Id == live.Id)
+                .UpdateAsync(u => u
+                    .Set(p => p.PageStatus, PageStatus.Archived)
+                    .Set(p => p.UpdatedOnUtc, now));
+        }
+
+        return otherLive.Count;
+    }
+
+    #endregion
+
     #region Page Deletion
 
     /// <summary>
@@ -305,7 +403,9 @@
             return false;
 
         // This is a soft delete: once Status is Deleted, every read skips the document. The slug
-        // becomes free for CreatePageAsync when no other active version uses it.
+        // becomes free for CreatePageAsync when no other active version uses it. Deleting the Live
+        // version promotes no other version, so the slug has no Live page until one is published
+        // or rolled back.
         await _dbCentre.GetQuery<WebsitePage>()
             .Where(p => p.Id == pageId)
             .UpdateAsync(u => u
